The loading overlay fades in smoothly, but it always disappears in a single frame. Once a caller is finished and its minimum display has passed, its progress drops from 1 straight to 0, and finishing during the fade-in cuts it off just as hard. We want a caller to be able to ask for a fade-out of a given length when it registers. The overlay should fade from whatever it was last showing, and the caller should end, callback included, only when the fade is over. Callers that ask for nothing must keep today's immediate hide.

A caller's timeline has three parts today: a hide delay, a linear climb to 1, and a minimum time at full. Nothing describes the way out. GetProgressFloat has two branches that deal with a finished caller, one during the fade-in and one after fullTime, and both call _EndCaller and return 0 on the spot. Since the highest progress of all callers becomes the overlay's alpha, a lone caller that ends this way makes the overlay vanish between two frames.

Take the timeline started at t=10 with 0, 0.5 and 0.5, so hide is 10, show is 10.5 and full is 11. If the caller is marked finished at 11.2 and polled at that moment, it went from 1 on the previous poll to 0 on this one. With a fade-out of 0.4 seconds I want it to report 1 at 11.2, 0.5 at 11.4 and 0 at 11.6, and to end on that last poll.

The length belongs to the caller, like the other three times, so AddNewCaller is the natural place to accept it. I make it a trailing nullable parameter that defaults to null, and null counts as 0 just as it does for its neighbours. The manager calls AddNewCaller(m_keyName, null, 0.5f, 0.5f), and that call compiles as it stands and gets a length of 0. An inspector field on the overlay would be the alternative, but it would force one fade-out on every caller while everything else about timing is per caller.

The fade-out cannot be stored as an absolute time next to hideTime, showTime and fullTime. Those three are known when SetTimer runs, while the end depends on when somebody marks the caller finished. So outTime stays a length, and the moment the fade-out begins is recorded when a poll first finds that the caller is allowed to end. I say so in the class comment, which otherwise describes the timeline purely as absolute times.

Finishing during the fade-in needs a decision. Starting the fade-out from 1 would make a half-visible overlay flash to full before leaving. I therefore keep the last value the caller reported and descend from that. If the caller reported 0.5 at 10.25, is then finished and is polled again at 10.3, the present code returns 0 there. With a fade-out of 0.4 it returns 0.5 at 10.3, about 0.25 at 10.4, and ends at about 10.5.

The descent runs at a constant rate, lastProgress minus elapsed time over outTime, so outTime is the time needed from full display and a partly shown overlay leaves proportionally sooner. This also settles the caller that is finished before it ever shows anything: its last value is 0, the first fade-out poll computes 0, and it ends at once as it does now. A zero or negative length skips the division and also ends on the same poll, which preserves the present behaviour by default.

Once a fade-out has begun it has to take precedence over the timeline. Otherwise a caller finished during the fade-in would cross showTime while fading and jump back to 1 until fullTime. The isFadingOut check therefore comes right after the enabled check, before any comparison with hideTime. The minimum display keeps its meaning: between showTime and fullTime a finished caller still reports 1 unless its fade-out already started earlier.

Restarting an existing key goes through SetTimer, so that is where the fade-out flag and the last value are cleared. A restart during a fade-out drops the descent and follows the new timeline from its hide delay. The callback attached to that key has not fired yet at that point, so it stays for the new run, in line with what the comment on AddNewCaller promises.

_EndCaller is now reached only from the fade-out calculation, when the progress is no longer above 0. It is probably where the callback fires, so a caller with a fade-out gets its callback later by the length of the descent, once it no longer contributes to the overlay. That suits code that opens the next screen from the callback. It does rely on the overlay being polled until the caller has ended, and whether the manager does so after DisableAllCaller still has to be checked.

Tests should pin the default first: with no fade-out length, the first poll that may end a finished caller returns 0, both during the fade-in and after fullTime. Then come the two examples above, compared with a small tolerance because the times are floats, together with the callback firing once and only at the end. A last case should restart a key in the middle of its fade-out and confirm that it reports 0 during the new hide delay and climbs normally afterwards.

@@ -1,6 +1,7 @@
 /*
  * A loading overlay whose visibility is driven by named callers, each with its own timeline: a
- * hide delay, a fade-in, then a minimum full display. Update_MiniLoading is called from outside
+ * hide delay, a fade-in, a minimum full display, then an optional fade-out once the caller is
+ * finished. Update_MiniLoading is called from outside
  * each frame. It takes the highest progress of all callers as the alpha, switches the GameObject
  * on or off and scales every child widget from its captured original alpha. Init must run first to
  * capture those alphas. Finishing a caller only marks it: it ends when its timeline allows, and
@@ -60,9 +61,10 @@
 
 	/// <summary>
 	/// Null times count as 0. An existing key restarts with the new timeline and keeps any callback
-	/// already attached.
-	/// </summary>
-	public void AddNewCaller(string strCaller, float? hTime, float? sTime, float? minTime)
+	/// already attached. outTime is how long a fade-out from full display takes after the caller is
+	/// finished. Without it the caller ends at once.
+	/// </summary>
+	public void AddNewCaller(string strCaller, float? hTime, float? sTime, float? minTime, float? outTime = null)
 	{
 		MiniLoadingData miniData = null;
 		if(m_dict_caller.TryGetValue(strCaller, out miniData) == false)
@@ -71,7 +73,7 @@
 			m_dict_caller.Add(strCaller, miniData);
 		}
 		miniData.KEY = strCaller;
-		miniData.SetTimer(hTime.HasValue ? hTime.Value : 0f, sTime.HasValue ? sTime.Value : 0f, minTime.HasValue ? minTime.Value : 0f);
+		miniData.SetTimer(hTime.HasValue ? hTime.Value : 0f, sTime.HasValue ? sTime.Value : 0f, minTime.HasValue ? minTime.Value : 0f, outTime.HasValue ? outTime.Value : 0f);
 	}
 
 	public void DisableAllCaller()
@@ -165,16 +167,22 @@
 
 	/// <summary>
 	/// Holds one caller's timeline as absolute times: hideTime, then showTime, then fullTime.
+	/// outTime is a length instead, because the fade-out starts only when a finished caller may
+	/// end. That moment is kept in outStart.
 	/// </summary>
 	private class MiniLoadingData
 	{
 		public string KEY = string.Empty;
 		private bool isEnabled = false;
 		private bool isFinished = true;
+		private bool isFadingOut = false;
 		private float nowTime;
 		private float hideTime;
 		private float showTime;
 		private float fullTime;
+		private float outTime;
+		private float outStart;
+		private float lastProgress;
 
 		private stMiniLoadingCBInfo methodCB = null;
 		public MiniLoadingData()
@@ -196,12 +204,15 @@
 		/// <summary>
 		/// Called at t=10 with 0, 0.5 and 0.5, this gives hide 10, show 10.5 and full 11.
 		/// </summary>
-		public void SetTimer(float hTime, float sTime, float minTime)
+		public void SetTimer(float hTime, float sTime, float minTime, float fadeOutTime)
 		{
 			nowTime = Time.realtimeSinceStartup;
 			hideTime = nowTime + hTime;
 			showTime = hideTime + sTime;
 			fullTime = showTime + minTime;
+			outTime = fadeOutTime;
+			isFadingOut = false;
+			lastProgress = 0;
 			_StartTimer();
 		}
 
@@ -221,11 +232,32 @@
 			isFinished = true;
 		}
 
+		float _StartFadeOut()
+		{
+			isFadingOut = true;
+			outStart = nowTime;
+			return _GetFadeOut();
+		}
+
 		/// <summary>
-		/// During the fade the value climbs linearly, for example 0.5 at t=10.25 in the timeline
-		/// above, unless the caller is already finished, in which case it ends at once. Between
-		/// show and full it stays at 1 even when finished. After full it stays at 1 until marked
-		/// finished.
+		/// Falls linearly from the last reported value, at a rate that takes outTime from 1 to 0.
+		/// The caller ends when 0 is reached, or at once when there is no fade-out.
+		/// </summary>
+		float _GetFadeOut()
+		{
+			float progress = outTime > 0 ? lastProgress - (nowTime - outStart) / outTime : 0f;
+			if(progress > 0)
+				return progress;
+
+			_EndCaller();
+			return 0;
+		}
+
+		/// <summary>
+		/// During the fade-in the value climbs linearly, for example 0.5 at t=10.25 in the timeline
+		/// above, unless the caller is already finished, in which case the fade-out starts. Between
+		/// show and full it stays at 1 even when finished, unless it is already fading out. After
+		/// full it stays at 1 until marked finished, then the fade-out starts.
 		/// </summary>
 		public float GetProgressFloat(float curTime)
 		{
@@ -233,30 +265,28 @@
 				return 0;
 
 			nowTime = curTime;
+			if(isFadingOut)
+				return _GetFadeOut();
+
 			if(nowTime < hideTime)
 				return 0;
 
 			if(nowTime < showTime)
 			{
 				if(isFinished)
-				{
-					_EndCaller();
-					return 0;
-				}
+					return _StartFadeOut();
 
 				if(showTime == hideTime)
 					return 0;
 
-				return (nowTime - hideTime) / (showTime - hideTime);
+				lastProgress = (nowTime - hideTime) / (showTime - hideTime);
+				return lastProgress;
 			}
-			if(nowTime < fullTime)
-				return 1;
-
-			if(isFinished)
-			{
-				_EndCaller();
-				return 0f;
-			}
+
+			if(nowTime >= fullTime && isFinished)
+				return _StartFadeOut();
+
+			lastProgress = 1;
 			
 			return 1;
 
